Every wall_plate tile in this level takes its own SetSpriteOnGameScene call, with the level, the texture name and the opaque white tint written out again each time. Long straight runs, such as the eleven tiles at y −159 or the seven-tile columns at x 577 and 609, are a dozen near-identical lines. Their coordinates are easy to mistype off the 32-pixel grid that the comments require.

I would like a straight horizontal or vertical run to be laid with a single line from its two end tiles. Tiles should still be created in the same places and the same order, and a run that is diagonal or falls off the grid step should be rejected.

Today LevelDesign places each tile with its own PhysicalFactory.SetSpriteOnGameScene call. Every call passes this, an x, a y, 0, "wall_plate" and new Color(255,255, 255, 255). Only the x and y vary. The comments say each coordinate must be one more than a multiple of 32, but nothing in the code enforces it. A run of tiles is just a list of lines whose coordinates happen to step by 32, and one wrong digit leaves a tile off the grid with nothing to catch it.

The clearest cases sit together. The bottom row is extended from x 481 to 609 at y 577, in five lines. The column at x 577 climbs from y 545 to 353 in seven. The column at x 609 runs from 353 to 545 in seven. The row at y 225 runs from 193 to 449 in nine, and the row at y −159 runs from 577 to 897 in eleven. Each of these is one straight run, and each local it assigns (wp42 to wp53, wp86 to wp94, wp88_22 to wp88_41) is method-local. Nothing outside LevelDesign can depend on them.

I want a private helper on the class that takes the two end tiles of a run and places every tile between them, ends included, one grid step apart. It makes the same SetSpriteOnGameScene call with the same texture and tint. I will give the step a name, TileStep = 32, because the comments already treat 32 as the grid pitch and a named constant says so in code.

I considered a helper that takes one coordinate plus a tile count. Giving both end points maps directly onto how the comments describe each group ("from x 577 to 897", "from y 545 to 353"), so each call can be checked against the comment above it. I also considered always walking from the smaller coordinate to the larger, but the x 577 column is written from y 545 downward to 353. To keep creation order exactly as it is, the helper walks from the first end toward the second in whichever direction that is. It uses Math.Sign of the difference times TileStep for dx and dy.

Two inputs should be refused rather than quietly mishandled. A run where both x and y differ is not a straight run, so the helper throws ArgumentException. A run whose length is not a whole number of steps would leave the far end off the grid, so that also throws. When both ends are the same tile, dx and dy are both 0 and the length is 0, so the loop runs once and places that single tile. That is reasonable behaviour.

Some worked values. PlaceTileRun(577, 545, 577, 353) gives dx = 0, dy = −32 and length 192, which is 6 steps. The loop runs i from 0 to 6 and places tiles at y 545, 513, 481, 449, 417, 385 and 353, the same seven tiles in the same order as wp47 to wp53. PlaceTileRun(577, -159, 897, -159) gives dx = 32 and length 320, which is 10 steps, so it places eleven tiles from x 577 to 897 left to right, matching wp88_31 to wp88_41. A call such as PlaceTileRun(577, -159, 890, -159) has length 313, which is not a multiple of 32, so it throws instead of placing a tile off the grid.

I am converting only those five runs in this change. Each converted call reproduces exactly the tiles and order it replaces, so the scene ends up with the same sprites. The walls, the player, the MidBox and the Door are untouched. Some other groups, such as the left-hand block, are written in a scattered order that a single straight run would change. They can be moved over later where order does not matter.

Several comments need mending. The class summary says it declares no fields of its own; it will now hold the TileStep constant, so I reword that to say it has no instance fields. The LevelDesign summary says it has no branches or loops. LevelDesign itself still has none, but the tile runs now loop inside the helper, so I say that. The x 609 column comment refers to wp46 by name. That local disappears with the bottom-row run, so the comment should point to the bottom-row extension instead.

One thing I still have to check is that SetSpriteOnGameScene's return value can be discarded. All the existing calls only store it in locals that are probably never read again, so dropping it should be harmless. Calling the method as a plain statement is valid C#. The int arithmetic in the helper matches the int literals the existing calls already pass.

A test should build the level and compare the set of wall_plate positions before and after the change, in creation order, for the converted runs. It should also call the helper with a diagonal run and with an off-step run and expect ArgumentException. Finally, a single-tile run should be checked to place exactly one sprite.

@@ -13,14 +13,39 @@
 namespace VeltaTix
 {
 	/// <summary>
-	/// Declares no fields of its own. Everything it creates is handed this as the owning level:
-	/// each factory call does so, and so does the Player constructor.
+	/// Declares no instance fields, only the TileStep grid constant. Everything it creates is
+	/// handed this as the owning level: each factory call does so, and so does the Player
+	/// constructor.
 	/// </summary>
 	class GameLevelSmile3 : GameLevel
 	{
 		/// <summary>
-		/// Takes no input and has no branches or loops. The level's layout is exactly the literals
-		/// below, created in this order: tiles, then player, then box and door, then walls.
+		/// Grid step between neighbouring wall_plate tiles, in pixels.
+		/// </summary>
+		const int TileStep = 32;
+
+		/// <summary>
+		/// Places wall_plate tiles in a straight run from (fromX, fromY) to (toX, toY), both ends
+		/// included, one every TileStep pixels and in that order. The run must be horizontal or
+		/// vertical and its length a whole number of steps.
+		/// </summary>
+		void PlaceTileRun(int fromX, int fromY, int toX, int toY)
+		{
+			if (fromX != toX && fromY != toY)
+				throw new ArgumentException("A tile run must be horizontal or vertical.");
+			int dx = Math.Sign(toX - fromX) * TileStep;
+			int dy = Math.Sign(toY - fromY) * TileStep;
+			int length = Math.Abs(toX - fromX) + Math.Abs(toY - fromY);
+			if (length % TileStep != 0)
+				throw new ArgumentException("A tile run must span a whole number of tile steps.");
+			for (int i = 0; i <= length / TileStep; i++)
+				PhysicalFactory.SetSpriteOnGameScene(this, fromX + i * dx, fromY + i * dy, 0, "wall_plate", new Color(255,255, 255, 255));
+		}
+
+		/// <summary>
+		/// Takes no input and has no branches or loops of its own; straight tile runs loop inside
+		/// PlaceTileRun. The level's layout is exactly the literals below, created in this order:
+		/// tiles, then player, then box and door, then walls.
 		/// </summary>
 		protected override void LevelDesign()
 		{
@@ -57,20 +82,10 @@
 			var wp38 = PhysicalFactory.SetSpriteOnGameScene(this, 385, 481, 0, "wall_plate", new Color(255,255, 255, 255));
 			var wp39 = PhysicalFactory.SetSpriteOnGameScene(this, 417, 481, 0, "wall_plate", new Color(255,255, 255, 255));
 			// Extends the y 577 row to x 609, making it (609 − 193) / 32 + 1 = 14 tiles wide.
-			var wp42 = PhysicalFactory.SetSpriteOnGameScene(this, 481, 577, 0, "wall_plate", new Color(255,255, 255, 255));
-			var wp43 = PhysicalFactory.SetSpriteOnGameScene(this, 513, 577, 0, "wall_plate", new Color(255,255, 255, 255));
-			var wp44 = PhysicalFactory.SetSpriteOnGameScene(this, 545, 577, 0, "wall_plate", new Color(255,255, 255, 255));
-			var wp45 = PhysicalFactory.SetSpriteOnGameScene(this, 577, 577, 0, "wall_plate", new Color(255,255, 255, 255));
-			var wp46 = PhysicalFactory.SetSpriteOnGameScene(this, 609, 577, 0, "wall_plate", new Color(255,255, 255, 255));
+			PlaceTileRun(481, 577, 609, 577);
 			// The column at x 577 climbs from y 545 to 353. Paired with the x 609 column placed
 			// below, it forms a block two tiles wide and seven tall.
-			var wp47 = PhysicalFactory.SetSpriteOnGameScene(this, 577, 545, 0, "wall_plate", new Color(255,255, 255, 255));
-			var wp48 = PhysicalFactory.SetSpriteOnGameScene(this, 577, 513, 0, "wall_plate", new Color(255,255, 255, 255));
-			var wp49 = PhysicalFactory.SetSpriteOnGameScene(this, 577, 481, 0, "wall_plate", new Color(255,255, 255, 255));
-			var wp50 = PhysicalFactory.SetSpriteOnGameScene(this, 577, 449, 0, "wall_plate", new Color(255,255, 255, 255));
-			var wp51 = PhysicalFactory.SetSpriteOnGameScene(this, 577, 417, 0, "wall_plate", new Color(255,255, 255, 255));
-			var wp52 = PhysicalFactory.SetSpriteOnGameScene(this, 577, 385, 0, "wall_plate", new Color(255,255, 255, 255));
-			var wp53 = PhysicalFactory.SetSpriteOnGameScene(this, 577, 353, 0, "wall_plate", new Color(255,255, 255, 255));
+			PlaceTileRun(577, 545, 577, 353);
 			// Left-hand group: the rows at y 417 and 449 run from x 1 and x 65 across to the x 193
 			// and 225 column. The rows at y 385, 353 and 321 that follow span x 1 to 97.
 			var wp54 = PhysicalFactory.SetSpriteOnGameScene(this, 1, 417, 0, "wall_plate", new Color(255,255, 255, 255));
@@ -99,15 +114,9 @@
 			var wp83 = PhysicalFactory.SetSpriteOnGameScene(this, 193, 481, 0, "wall_plate", new Color(255,255, 255, 255));
 			var wp84 = PhysicalFactory.SetSpriteOnGameScene(this, 193, 513, 0, "wall_plate", new Color(255,255, 255, 255));
 			var wp85 = PhysicalFactory.SetSpriteOnGameScene(this, 193, 545, 0, "wall_plate", new Color(255,255, 255, 255));
-			// Column at x 609 from y 353 to 545. The tile at (609, 577) is already placed as wp46,
-			// so this column stops one step short of it.
-			var wp86 = PhysicalFactory.SetSpriteOnGameScene(this, 609, 353, 0, "wall_plate", new Color(255,255, 255, 255));
-			var wp87 = PhysicalFactory.SetSpriteOnGameScene(this, 609, 385, 0, "wall_plate", new Color(255,255, 255, 255));
-			var wp88 = PhysicalFactory.SetSpriteOnGameScene(this, 609, 417, 0, "wall_plate", new Color(255,255, 255, 255));
-			var wp90 = PhysicalFactory.SetSpriteOnGameScene(this, 609, 449, 0, "wall_plate", new Color(255,255, 255, 255));
-			var wp91 = PhysicalFactory.SetSpriteOnGameScene(this, 609, 481, 0, "wall_plate", new Color(255,255, 255, 255));
-			var wp92 = PhysicalFactory.SetSpriteOnGameScene(this, 609, 513, 0, "wall_plate", new Color(255,255, 255, 255));
-			var wp94 = PhysicalFactory.SetSpriteOnGameScene(this, 609, 545, 0, "wall_plate", new Color(255,255, 255, 255));
+			// Column at x 609 from y 353 to 545. The tile at (609, 577) is already placed by the
+			// y 577 row extension, so this column stops one step short of it.
+			PlaceTileRun(609, 353, 609, 545);
 			// The wp88_ tiles continue the same grid with identical arguments. Some reach negative
 			// x, down to −95, so part of the layout lies left of x = 0.
 			var wp88_0 = PhysicalFactory.SetSpriteOnGameScene(this, 1, 289, 0, "wall_plate", new Color(255,255, 255, 255));
@@ -136,28 +145,10 @@
 			var wp88_21 = PhysicalFactory.SetSpriteOnGameScene(this, -95, 257, 0, "wall_plate", new Color(255,255, 255, 255));
 			// Row at y 225 from x 161 to 449. sw3 gives 145 + 320 = 465 and 212 + 32 = 244, which
 			// enclose these x values and y 225.
-			var wp88_22 = PhysicalFactory.SetSpriteOnGameScene(this, 193, 225, 0, "wall_plate", new Color(255,255, 255, 255));
-			var wp88_23 = PhysicalFactory.SetSpriteOnGameScene(this, 225, 225, 0, "wall_plate", new Color(255,255, 255, 255));
-			var wp88_24 = PhysicalFactory.SetSpriteOnGameScene(this, 257, 225, 0, "wall_plate", new Color(255,255, 255, 255));
-			var wp88_25 = PhysicalFactory.SetSpriteOnGameScene(this, 289, 225, 0, "wall_plate", new Color(255,255, 255, 255));
-			var wp88_26 = PhysicalFactory.SetSpriteOnGameScene(this, 321, 225, 0, "wall_plate", new Color(255,255, 255, 255));
-			var wp88_27 = PhysicalFactory.SetSpriteOnGameScene(this, 353, 225, 0, "wall_plate", new Color(255,255, 255, 255));
-			var wp88_28 = PhysicalFactory.SetSpriteOnGameScene(this, 385, 225, 0, "wall_plate", new Color(255,255, 255, 255));
-			var wp88_29 = PhysicalFactory.SetSpriteOnGameScene(this, 417, 225, 0, "wall_plate", new Color(255,255, 255, 255));
-			var wp88_30 = PhysicalFactory.SetSpriteOnGameScene(this, 449, 225, 0, "wall_plate", new Color(255,255, 255, 255));
+			PlaceTileRun(193, 225, 449, 225);
 			// Eleven tiles at y −159 from x 577 to 897, above y = 0. sw5 spans x 563 to 913 and y
 			// −175 to −141 around them.
-			var wp88_31 = PhysicalFactory.SetSpriteOnGameScene(this, 577, -159, 0, "wall_plate", new Color(255,255, 255, 255));
-			var wp88_32 = PhysicalFactory.SetSpriteOnGameScene(this, 609, -159, 0, "wall_plate", new Color(255,255, 255, 255));
-			var wp88_33 = PhysicalFactory.SetSpriteOnGameScene(this, 641, -159, 0, "wall_plate", new Color(255,255, 255, 255));
-			var wp88_34 = PhysicalFactory.SetSpriteOnGameScene(this, 673, -159, 0, "wall_plate", new Color(255,255, 255, 255));
-			var wp88_35 = PhysicalFactory.SetSpriteOnGameScene(this, 705, -159, 0, "wall_plate", new Color(255,255, 255, 255));
-			var wp88_36 = PhysicalFactory.SetSpriteOnGameScene(this, 737, -159, 0, "wall_plate", new Color(255,255, 255, 255));
-			var wp88_37 = PhysicalFactory.SetSpriteOnGameScene(this, 769, -159, 0, "wall_plate", new Color(255,255, 255, 255));
-			var wp88_38 = PhysicalFactory.SetSpriteOnGameScene(this, 801, -159, 0, "wall_plate", new Color(255,255, 255, 255));
-			var wp88_39 = PhysicalFactory.SetSpriteOnGameScene(this, 833, -159, 0, "wall_plate", new Color(255,255, 255, 255));
-			var wp88_40 = PhysicalFactory.SetSpriteOnGameScene(this, 865, -159, 0, "wall_plate", new Color(255,255, 255, 255));
-			var wp88_41 = PhysicalFactory.SetSpriteOnGameScene(this, 897, -159, 0, "wall_plate", new Color(255,255, 255, 255));
+			PlaceTileRun(577, -159, 897, -159);
 			// Three tiles at y 225 from x −95 to −31, enclosed by sw8 (x −112 to −16, y 209 to
 			// 245). wp88_45 at x 161 then extends the earlier y 225 row leftward.
 			var wp88_42 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 225, 0, "wall_plate", new Color(255,255, 255, 255));
